Code that keeps its own copy of a language's InsertTabs or TabSize cannot tell when that copy is out of date. A write through the settings object, or an Invalidate after the IDE options change, passes silently, so a painter or formatter can go on working with the old tab width. Let interested code be told when either option may have changed, at a point where reading it again gives the current value. Do not announce writes that repeat a known value, or a write that fails. A failed write must also leave the cached value as it was.

TextEditorLanguageSettings hands out InsertTabs and TabSize as plain values, and nothing tells a reader when they change. The base setters pass the value to SetPropertyValue and return. The setters in TextEditorLanguageSettingsImpl also update the cached field, and its Invalidate marks both caches stale. All three are moments when a copy held elsewhere may become wrong, and all three are silent.

Such copies do exist in the program. The syntax painter assigns TabSize to a variable of its own, and the settings service builds a TabSettings object from InsertTabs and TabSize. The cache inside the Impl class can be refreshed through Invalidate, but that does nothing for a number somebody has already taken out of it.

I want one event on the base class, TabOptionsChanged, covering these two options together. They are the pair that the Impl class caches and that callers read side by side, and a consumer that depends on one usually needs the other as well. Separate events would make such a consumer subscribe twice and recompute twice after every Invalidate. The remaining options stay outside this event, and its documentation names InsertTabs and TabSize so that nobody expects a signal for IndentSize.

The event has to mean "may have changed" rather than "has changed". Invalidate deliberately reads nothing; the caches fill on the next get. To announce only real differences I would have to fetch both options inside Invalidate, which gives up that laziness and lets a failing property lookup escape from a method that only sets two flags today. A spurious notification costs a subscriber two reads, which is the better bargain.

I can still suppress the notifications that are certainly useless. In the Impl class, a flag that is no longer stale means that somebody has read that option since the last Invalidate. If both flags are already stale, no value has been handed out since the previous announcement, so a second Invalidate in a row has nobody to inform. Invalidate therefore notes whether either flag was clear, sets both, and raises the event only in that case. Setting the flags first matters, because a handler will typically read the options at once and must reach the IDE instead of the old cache.

Take TabSize cached as 4, with a painter holding its own 4. Today, assigning 8 sets _TabSize to 8 and writes 8 to the IDE, while the painter keeps 4 with no hint that anything happened. With the new setter, 8 is written, it differs from the cached 4, the cache becomes 8 and the event goes out. A handler that reads TabSize gets 8. Assigning 4 while 4 is cached still writes to the IDE, as it does now, but raises nothing.

When the cache is stale the setter does not know the previous value, and comparing against the leftover field would be wrong. A new object, for instance, holds false in _InsertTabs although the IDE may well have true. Assigning false there would look like no change. So a stale flag counts as a change and the event is raised. The flag itself stays as it is, which keeps the present rule that a get after such a write still reads from the IDE.

The order inside the Impl setters needs attention too. At present the field is assigned before SetPropertyValue runs. If that call throws while the cache is valid, the object reports a value the IDE never took: with 4 cached and a failed write of 8, TabSize returns 8 until Invalidate. With an event in place this would be worse, since the cache would have moved without any announcement. Writing to the IDE first solves both problems: the exception still reaches the caller, the cached 4 stays, and no event is raised.

That order has one side effect. If the IDE reacts synchronously during the write and some code reads TabSize in the middle of it, a valid cache now yields the old value, where today it yields the new one. If the reaction calls Invalidate, that read goes to the IDE anyway, and otherwise the event follows as soon as the write returns. I compare after the write and not before it, so that if Invalidate ran meanwhile and a handler has already fetched the new value, the setter sees equality and does not announce the same change again.

The base class caches nothing, so its setters have no earlier value to compare with. Reading the option first would add an IDE call, and a possible failure, to every assignment. Instead they announce every write that completes. The base Invalidate, which is empty today, also raises the event, because a copy taken from an uncached object goes stale in just the same way. The Impl class overrides these members without calling the base versions, so it has to raise the event itself in each of them.

Handlers run synchronously inside the setter or Invalidate, so an exception thrown by a handler reaches whoever made the call. By then the flags are set or the value is written, so the settings object is consistent. I would not swallow such exceptions here. One thing still has to be checked: Invalidate is probably called for each entry of the language dictionary in turn, and a handler that asks for a language not yet in it could add an entry during that loop. A subscriber should therefore read only from the sender, or postpone its work.

Existing callers need no change. The property names, types and accessors stay, and without subscribers raising the event does nothing. A consumer should subscribe before it takes its first copy, since a change between the read and the subscription would be missed. The settings objects probably live as long as the IDE session, so a short-lived control must also unsubscribe or it will be kept alive. Both points belong in the event's documentation.

Tests should use a way of answering the property lookup without a running IDE. They should pin down one event when 8 replaces a cached 4, none when 4 repeats it, and one when writing to a stale cache. A throwing write should leave the old value and raise nothing. Two Invalidate calls after one read should raise a single event, and a handler reading TabSize during it should receive the IDE's current value.

@@ -4,7 +4,10 @@
  * IDE on every get and set. The derived Impl class keeps cached copies of InsertTabs and TabSize
  * that stay valid until Invalidate marks them stale, and it fills them lazily on the next read.
  * Callers that need fresh values after the IDE options change must call Invalidate first.
+ * Code that keeps its own copy of InsertTabs or TabSize can subscribe to TabOptionsChanged, which
+ * is raised when such a copy may be out of date.
  */
+using System;
 using EnvDTE;
 using vsIndentStyle = EnvDTE.vsIndentStyle;
 namespace DevExpress.CodeRush.Core
@@ -26,9 +29,27 @@
     protected override string Page { get { return _Language; } }
 
     /// <summary>
-    /// Empty here because the base class caches nothing.
+    /// Raised when InsertTabs or TabSize may have changed; the other options are not covered. The
+    /// values can turn out to be the same, so handlers should read them again from the sender.
+    /// Subscribe before taking the first copy, and unsubscribe when the copy is no longer needed.
     /// </summary>
-    protected internal virtual void Invalidate() { }
+    public event EventHandler TabOptionsChanged;
+
+    protected void OnTabOptionsChanged()
+    {
+      EventHandler handler = TabOptionsChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The base class caches nothing, so this only announces that copies held elsewhere may be out
+    /// of date.
+    /// </summary>
+    protected internal virtual void Invalidate()
+    {
+      OnTabOptionsChanged();
+    }
 
     public string Language
     {
@@ -50,10 +71,30 @@
     /// </summary>
     public virtual short IndentSize { get { return (short)GetPropertyValue("IndentSize"); } set { SetPropertyValue("IndentSize", value); } }
     public virtual vsIndentStyle IndentStyle { get { return (vsIndentStyle)GetPropertyValue("IndentStyle"); } set { SetPropertyValue("IndentStyle", value); } }
-    public virtual bool InsertTabs { get { return (bool)GetPropertyValue("InsertTabs"); } set { SetPropertyValue("InsertTabs", value); } }
+    /// <summary>
+    /// There is no cached value to compare with here, so every completed write of InsertTabs or
+    /// TabSize is announced.
+    /// </summary>
+    public virtual bool InsertTabs
+    {
+      get { return (bool)GetPropertyValue("InsertTabs"); }
+      set
+      {
+        SetPropertyValue("InsertTabs", value);
+        OnTabOptionsChanged();
+      }
+    }
     public virtual bool ShowLineNumbers { get { return (bool)GetPropertyValue("ShowLineNumbers"); } set { SetPropertyValue("ShowLineNumbers", value); } }
     public virtual bool ShowNavigationBar { get { return (bool)GetPropertyValue("ShowNavigationBar"); } set { SetPropertyValue("ShowNavigationBar", value); } }
-    public virtual short TabSize { get { return (short)GetPropertyValue("TabSize"); } set { SetPropertyValue("TabSize", value); } }
+    public virtual short TabSize
+    {
+      get { return (short)GetPropertyValue("TabSize"); }
+      set
+      {
+        SetPropertyValue("TabSize", value);
+        OnTabOptionsChanged();
+      }
+    }
     public virtual bool VirtualSpace { get { return (bool)GetPropertyValue("VirtualSpace"); } set { SetPropertyValue("VirtualSpace", value); } }
     public virtual bool WordWrap { get { return (bool)GetPropertyValue("WordWrap"); } set { SetPropertyValue("WordWrap", value); } }
   }
@@ -76,8 +117,13 @@
 
     protected internal override void Invalidate()
     {
-      // Marks both caches stale; nothing is read until the next get.
+      // If both caches are already stale, no value was handed out since the last announcement.
+      bool wasRead = !_InsertTabsInvalid || !_TabSizeInvalid;
+      // Marks both caches stale before the event, so that handlers read from the IDE. Nothing is
+      // read here; that waits for the next get.
       _InsertTabsInvalid = _TabSizeInvalid = true;
+      if (wasRead)
+        OnTabOptionsChanged();
     }
     public override bool InsertTabs 
     { 
@@ -93,11 +139,16 @@
       }
       set
       { 
-        // Stores the value before writing but leaves the stale flag as it is; if no get has run
-        // yet, the next get still reads the IDE. For example, setting InsertTabs to true before
-        // any read is followed by a fresh read.
+        // Writes to the IDE first, so a write that throws keeps the cached value and announces
+        // nothing. The stale flag stays as it is; if no get has run yet, the next get still reads
+        // the IDE. For example, setting InsertTabs to true before any read is followed by a fresh
+        // read.
+        SetPropertyValue("InsertTabs", value);
+        // The previous value is unknown while the cache is stale, so that counts as a change.
+        bool changed = _InsertTabsInvalid || _InsertTabs != value;
         _InsertTabs = value;
-        SetPropertyValue("InsertTabs", _InsertTabs);
+        if (changed)
+          OnTabOptionsChanged();
       } 
     }
 
@@ -114,10 +165,13 @@
       }
       set
       { 
-        // Same ordering as InsertTabs: cache first, then write to the IDE, with the stale flag
-        // unchanged.
-        _TabSize = value; 
-        SetPropertyValue("TabSize", _TabSize);
+        // Same ordering as InsertTabs: write to the IDE first, then cache and announce, with the
+        // stale flag unchanged.
+        SetPropertyValue("TabSize", value);
+        bool changed = _TabSizeInvalid || _TabSize != value;
+        _TabSize = value;
+        if (changed)
+          OnTabOptionsChanged();
       } 
     }
   }
